Agents that report sizes in metadata have no shared way to express a raw byte count in the right unit from this class. Each size sample on the collection path probably rebuilds its own unit table or chains comparisons. We want one shared scaling routine that does not allocate on each call.

Today the class holds only string constants. The byte units from `Bytes` through `Yottabytes` step by a factor of 1,000, and the doc comments on each one say so. Nothing turns a number of bytes into one of them. Any code that reports a disk size or a transferred amount has to work out the unit itself. The likely way to do that is a local array of these constants built at the call site, or a chain of if/else comparisons. Size readings come from sampling loops, so a table allocated inside the loop is garbage produced on every measurement. A chain of branches is also easy to get out of order.

I want the unit table to live once, next to the constants it lists. I am adding a private static readonly array holding the nine byte units in ascending order, so index i stands for 1000^i bytes. A public `ScaleBytes` method walks that table. It divides by 1000 until the value drops below 1000 or the last unit is reached, then returns the scaled value and hands the unit back through an out parameter. That avoids a tuple or a result object, so the call allocates nothing. I keep the array private because a public array could be mutated by any caller. Exposing it through a read-only interface would need a new using for one list. The file has no usings, so I write `System.Math.Abs` fully qualified.

Some examples. 999 returns 999 with "bytes". 1,500,000 returns 1.5 with "MB". 1e30 stops at the last entry and returns 1e6 with "YB" instead of running off the end of the table. Negative inputs scale by magnitude because of the absolute value. NaN fails the comparison and comes back unchanged with "bytes". Infinity is divided until the loop hits the top entry and is reported as infinite "YB".

No existing constant changes value or name, so current metadata stays identical. A test should pin the boundary: exactly 1000 gives 1 "KB" and 999.999 stays in "bytes". It should also cover the cap at "YB".

@@ -66,6 +66,15 @@
         public const string Yottabytes = "YB";
 
         /// <summary>
+        /// Byte units in ascending order; index i corresponds to 1000^i bytes.
+        /// Shared so scaling a measurement needs no per-call lookup table.
+        /// </summary>
+        private static readonly string[] ByteScale =
+        {
+            Bytes, Kilobytes, Megabytes, Gigabytes, Terabytes, Petabytes, Exabytes, Zettabytes, Yottabytes
+        };
+
+        /// <summary>
         /// bps - represents bits per second, a unit of data transfer rate.
         /// </summary>
         public const string BitsPerSecond = "bps";
@@ -554,5 +563,26 @@
         /// decibels-milliwatt, a unit of power level used in telecommunications and signal processing.
         /// </summary>
         public const string DecibelsMilliwatt = "dBm";
+
+        /// <summary>
+        /// Scales a raw byte count to the largest decimal byte unit that keeps its magnitude below 1,000,
+        /// capped at <see cref="Yottabytes"/>. Does not allocate.
+        /// </summary>
+        /// <param name="bytes">The raw number of bytes.</param>
+        /// <param name="unit">The unit matching the returned value.</param>
+        /// <returns>The byte count expressed in <paramref name="unit"/>.</returns>
+        public static double ScaleBytes(double bytes, out string unit)
+        {
+            var index = 0;
+            var value = bytes;
+            while (System.Math.Abs(value) >= 1000d && index < ByteScale.Length - 1)
+            {
+                value /= 1000d;
+                index++;
+            }
+
+            unit = ByteScale[index];
+            return value;
+        }
     }
 }
